The editor tests leave things behind. Each test that saves files makes a temp assets folder that is never deleted, so every run adds more to the machine's temp directory. The answer given to a file panel also stays installed as standard input after the tap. If the tap opens no panel, nothing complains and a later panel can pick up the stale answer; a cancelled panel then looks the same as a missed button. Each test should clean up its folder, standard input should come back after every answer, and an answer nobody reads should fail the test.

The comment at the top of the class promises that the editors' folders and Application.dataPath are put back after use. It says nothing about deleting the temp folder itself or about putting standard input back, and neither is handled. The finally blocks restore LevelFG.FG_DIR, LevelBG.BG_DIR and GeometryEditor.PROP_DIR and stop there, so the folder those paths pointed at stays on disk after the test ends, whether it passes or fails.

The standard input side is worse, because it can hide a broken test. TapAnswering installs a StringReader holding the answer and a newline, taps, and returns. It never looks at whether the reader was used and never puts the previous reader back. From then on the whole process reads from that string until somebody else replaces it.

Take a tap at (405, -300) in the background editor, which is the layer button and should open no panel, with the answer "W1SCROLL1". Under the present lines the call returns as if all were well, and "W1SCROLL1" waits in Console.In for whichever panel opens next. Under the new lines the reader still has 'W' at its front, Peek does not give -1, and the call fails with: no file panel read the answer "W1SCROLL1" at 405, -300.

The cancelling answer matters most. A test that cancels a panel usually goes on to check that nothing happened, and that check also holds when the tap misses the button altogether. With "" the reader's text is a single newline, so the two cases can be told apart: if nobody reads it, Peek gives 10, and once a panel has read its line, Peek gives -1. The same assertion therefore covers a file name and a cancel without a special case.

The check belongs in TapAnswering and not in the tests, since every answer goes through it and a future test gets it for free. It depends on the panel reading during the tap itself. That is probably safe, because an answer is only useful to a caller who inspects the result straight after. The assertion sits after the finally, so an exception from TapUI surfaces as itself and is not replaced by a complaint about an unread answer.

Restoring the reader needs the finally, because a tap that throws must not leave the string installed either. I save Console.In right before replacing it, so nested or repeated calls each return to what they found. One consequence is that a panel opened by a plain TapUI now meets the real standard input and not a used-up string. I accept that: a test that opens a panel ought to say what it answers.

For the folder, the existing finally blocks are the natural place. I considered making the class disposable and moving all the restoring there, but the tests already pair setup and teardown locally, and shifting that would reshuffle their bodies for no gain. Deletion comes after the static path is restored, so even an unexpected error from it cannot leave an editor pointing at a temp directory.

Deletion can fail for reasons that have nothing to do with what a test checks, such as a file still held open or one marked read-only on some platforms. An exception thrown from a finally would replace the assertion failure that brought us there, which is the last thing I want to lose. DeleteAssets therefore lets IOException and UnauthorizedAccessException go and leaves that folder where it is. Anything else still propagates, because it would point to a mistake in the helper's use.

The new behaviour of TapAnswering deserves its own test, since the other tests only exercise the case where the answer is read. AnswerLeftUnreadFailsTheTap taps the layer button with an answer, expects an xunit assertion failure, and then checks that Console.In is the same reader as before. Putting that reader back should preserve its identity, because Console.In is already a synchronized reader and SetIn does not wrap such a reader a second time. I expect ThrowsAny with XunitException to be the right width: it accepts the failure from Assert.True without tying the test to the exact subclass.

I do not add a test for the deletion. Checking it would mean looking at the temp directory from outside a finished test, which is awkward and would mostly test Directory.Delete. The class comment does need a sentence, so that it describes the folder's end and the return of standard input along with the paths it already covers. None of the existing expectations about levels, backgrounds or props has to move for any of this.

@@ -9,6 +9,7 @@
 	// Job 17: the editors, opened from the main menu. Their SAVE/LOAD buttons ask the Unity editor's file panels,
 	// answered here on standard input. Files go to a temp assets folder: the editors' folders and
 	// Application.dataPath (where Resources loads from) point there while saving and loading, and are put back after.
+	// The folder is deleted when its test ends, and standard input is put back after each answer.
 	public class EditorTests
 	{
 		static string TempAssets()
@@ -36,11 +37,36 @@
 			}
 		}
 
+		// Deletes a test's temp assets folder. One that can't be deleted (a file still open, or read-only) is left
+		// where it is: throwing from a test's finally would hide the failure of the test itself.
+		static void DeleteAssets(string assets)
+		{
+			try
+			{
+				Directory.Delete(assets, true);
+			}
+			catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+			}
+		}
+
 		// A tap on an editor button whose file panel reads `answer` (a file name, or "" to cancel).
+		// The panel must read it during the tap: an answer left over means that no panel opened.
 		static void TapAnswering(GameRun run, Vector2 ui, string answer)
 		{
-			Console.SetIn(new StringReader(answer + "\n"));
-			run.TapUI(ui);
+			TextReader std_in = Console.In;
+			StringReader panel_in = new StringReader(answer + "\n");
+			Console.SetIn(panel_in);
+			try
+			{
+				run.TapUI(ui);
+			}
+			finally
+			{
+				Console.SetIn(std_in);
+			}
+			// the newline is there to be read even when the answer is ""
+			Assert.True(panel_in.Peek() == -1, "no file panel read the answer \"" + answer + "\" at " + ui.x + ", " + ui.y);
 		}
 
 		// A tap at a UI point with keys held around it.
@@ -158,6 +184,7 @@
 			finally
 			{
 				LevelFG.FG_DIR = fg_dir;
+				DeleteAssets(assets);
 			}
 		}
 
@@ -223,7 +250,21 @@
 			finally
 			{
 				LevelBG.BG_DIR = bg_dir;
-			}
+				DeleteAssets(assets);
+			}
+		}
+
+		// An answer that no file panel reads fails the tap, and standard input is put back all the same.
+		[Fact]
+		public void AnswerLeftUnreadFailsTheTap()
+		{
+			GameRun run = new GameRun();
+			run.MainMenuEntry(11, GameState.GS_EDITOR_BG);
+			run.Frames(2);
+			TextReader std_in = Console.In;
+			// layer > opens no panel
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapAnswering(run, new Vector2(405f, -300f), "W1SCROLL1"));
+			Assert.Same(std_in, Console.In);
 		}
 
 		// Prop editor: a prop's geometry moved with a right-button drag and its type changed, saved, and loaded back
@@ -264,6 +305,7 @@
 			finally
 			{
 				GeometryEditor.PROP_DIR = prop_dir;
+				DeleteAssets(assets);
 			}
 		}
 	}
